The DOWNLOADUPDATE marker for T_MOBILEPAYCODE can get stuck. If a server part's marker has no VERSIONUPDATE_DATE stored, later inserts and updates of mobile-pay codes never move it forward. Clients that rely on that date would then never see new or changed codes. Creating a marker for a record that has no OPERATE_DATE is what produces such an empty marker in the first place.

Insert and Update should both treat an empty stored date as older than any real one. A record without OPERATE_DATE should not overwrite the marker, and it should not create a marker without a date.

After the base Insert, and after a successful base Update, the class looks up the DOWNLOADUPDATE row for this SERVERPART_CODE and the table name T_MOBILEPAYCODE. If the row exists, the only test is `downloadUpdate.VERSIONUPDATE_DATE < this.OPERATE_DATE`, and the date is written only when that is true. If the row does not exist, a new marker is filled in and its VERSIONUPDATE_DATE is set straight from `this.OPERATE_DATE`.

The model's properties are probably nullable. The class already checks `this.PROVINCE_CODE != null` before copying it, which is the pattern for nullable values. With nullable dates, the lifted `<` operator returns false whenever either side is null. So a marker whose stored VERSIONUPDATE_DATE is empty is never "earlier" than anything, and the forward-only rule never fires for it again. The create branch can produce exactly that state: when the first record for a server part has no OPERATE_DATE, the new marker is inserted with an empty version date. From then on, every later insert or update for that server part leaves the marker untouched.

A concrete case with a stored VERSIONUPDATE_DATE that is empty and an OPERATE_DATE of 2024-03-01 10:00. Today the comparison is false, nothing is written, and the marker stays empty. With the fix, an empty stored date counts as older, so the marker becomes 2024-03-01 10:00 and is saved. A second case: creating a marker for a record with no OPERATE_DATE. Today it is inserted with VERSIONUPDATE_DATE empty. With the fix it takes the CREATE_DATE just set from DateTime.Now, so it starts with a real date that later records can move forward.

The found branch also has to handle an empty OPERATE_DATE explicitly. If I only added the null test for the stored date, a record without OPERATE_DATE would pass that test against an empty marker and write null over null for no reason. The condition therefore first requires `this.OPERATE_DATE != null`. Only then does it accept either an empty stored date or a stored date earlier than OPERATE_DATE. When OPERATE_DATE is empty, nothing is written in that branch, which is what happens today and what the forward-only rule means. An existing date is never replaced by nothing.

In the create branch I considered leaving VERSIONUPDATE_DATE empty and relying on the repaired comparison to fill it later. That would still leave a marker with no version between now and the next dated change, and clients reading it in that window would see nothing usable. CREATE_DATE is assigned on the line just above and is the moment the marker appears, so it is the obvious fallback. For records that do carry OPERATE_DATE, the result is unchanged. Another option is to fall back to DateTime.Now in the found branch as well. I rejected it because it would stamp a time unrelated to the record and could push the marker past later records' OPERATE_DATE values, which would then fail to advance it.

Insert and Update contain the same find-or-create steps, and Update's comment says they match. Both copies therefore get the same two fixes: the condition in the found branch and the VERSIONUPDATE_DATE assignment in the create branch. That makes four places. I am not merging the two copies into a shared helper here, because that restructures more than this fix needs. The comments in Insert about when the date moves and where VERSIONUPDATE_DATE comes from become incomplete, so I rewrite them to cover the empty cases. They also note why the empty stored date is tested on its own.

The behaviour a caller can notice is limited to the empty cases. Markers with an empty date start advancing. Newly created markers never have an empty date when OPERATE_DATE is missing. Every path where both dates are present behaves as before, including an equal stored date being left alone.

A test should cover four cases, each in both Insert and Update. An existing marker with an empty date gets advanced to OPERATE_DATE. An existing marker with a date is left unchanged when OPERATE_DATE is empty. An existing marker with a later date is left unchanged. A new marker created from a record without OPERATE_DATE gets a VERSIONUPDATE_DATE equal to its CREATE_DATE.

@@ -83,9 +83,12 @@
             if (downloadUpdate.Search())
             {
                 // The date only ever moves forward. If the stored date is earlier than
-                // OPERATE_DATE, it is replaced and saved. If the stored date is equal or later, it
-                // is left as it is and nothing is written.
-                if (downloadUpdate.VERSIONUPDATE_DATE < this.OPERATE_DATE)
+                // OPERATE_DATE, or the marker holds no date at all, it is replaced and saved. If
+                // the stored date is equal or later, or this record carries no OPERATE_DATE, it is
+                // left as it is and nothing is written. An empty stored date is tested on its own,
+                // because comparing it with < never reports it as earlier.
+                if (this.OPERATE_DATE != null
+                    && (downloadUpdate.VERSIONUPDATE_DATE == null || downloadUpdate.VERSIONUPDATE_DATE < this.OPERATE_DATE))
                 {
                     downloadUpdate.VERSIONUPDATE_DATE = this.OPERATE_DATE;
                     downloadUpdate.Update();
@@ -111,9 +114,10 @@
                 downloadUpdate.STAFF_NAME = this.STAFF_NAME;
                 downloadUpdate.TABLENAME = "T_MOBILEPAYCODE";
                 // CREATE_DATE takes the local clock time, while VERSIONUPDATE_DATE takes this
-                // record's OPERATE_DATE.
+                // record's OPERATE_DATE. A record without OPERATE_DATE falls back to CREATE_DATE,
+                // so the new marker never starts out without a version date.
                 downloadUpdate.CREATE_DATE = DateTime.Now;
-                downloadUpdate.VERSIONUPDATE_DATE = this.OPERATE_DATE;
+                downloadUpdate.VERSIONUPDATE_DATE = this.OPERATE_DATE != null ? this.OPERATE_DATE : downloadUpdate.CREATE_DATE;
                 downloadUpdate.Insert();
             }
         }
@@ -132,7 +136,8 @@
 
                 if (downloadUpdate.Search())
                 {
-                    if (downloadUpdate.VERSIONUPDATE_DATE < this.OPERATE_DATE)
+                    if (this.OPERATE_DATE != null
+                        && (downloadUpdate.VERSIONUPDATE_DATE == null || downloadUpdate.VERSIONUPDATE_DATE < this.OPERATE_DATE))
                     {
                         downloadUpdate.VERSIONUPDATE_DATE = this.OPERATE_DATE;
                         downloadUpdate.Update();
@@ -153,7 +158,7 @@
                     downloadUpdate.STAFF_NAME = this.STAFF_NAME;
                     downloadUpdate.TABLENAME = "T_MOBILEPAYCODE";
                     downloadUpdate.CREATE_DATE = DateTime.Now;
-                    downloadUpdate.VERSIONUPDATE_DATE = this.OPERATE_DATE;
+                    downloadUpdate.VERSIONUPDATE_DATE = this.OPERATE_DATE != null ? this.OPERATE_DATE : downloadUpdate.CREATE_DATE;
                     downloadUpdate.Insert();
                 }
             }
